When the angle display is set to degrees, minutes and seconds, the angle grip still works in decimals. Tick labels come out as bare numbers such as 12.5, their spacing falls on decimal fractions of a degree, and the double-click box is prefilled with a decimal and ignores input like 12°30'.

In that mode, labels and prefilled text should read as degrees, minutes and seconds, ticks finer than a degree should fall on whole minutes or seconds, and the box should accept that notation as well as plain numbers. Other display modes must stay exactly as they are.

The label code switches on angleMode, so the grip already knows when the user has picked DegMinSec. But that case does the same thing as the default one: it formats angleRounded with "0." plus a few optional digits. An angle of twelve and a half degrees is labelled 12.5, without even a degree sign, while the DecimalDegrees case next to it at least appends one. The mode is recognised and then nothing specific is done with it.

The double-click box has the same gap in both directions. It is filled from Math.Round(angleDeg, digits).ToString("0.######") whatever the mode is, and Tb_Closing hands the text straight to double.TryParse. A user who thinks in minutes and types 12°30' gets a failed parse, which skips SetParameter, so the box closes and the angle stays where it was with no hint why. The prefilled text gives no clue either, because it is a decimal.

The third piece is less obvious. prefAngleIncs lists only decimal steps below one degree: 0.5, 0.2, 0.1, 0.05 and so on. Expressed in minutes, 0.1 is 6', 0.05 is 3' and 0.02 is 1'12". If I only reformat the labels, a zoomed-in arc gets marks like 0°1'12", 0°2'24", 0°3'36", which are correct but useless for reading off an angle. So the step table has to depend on the mode too, and the feature is not finished without it.

I settle on one formatter, FormatDegMinSec, used by both the labels and the text box, and one parser, TryParseAngleText, used when the box closes. Sharing the formatter means that whatever the box shows is written the same way as the ticks beside it, and the parser only has to understand one notation of ours plus the small variations people type. Putting the splitting inside the label switch would be shorter at first, but the prefill would then need a second copy with the same rounding care.

That rounding care is the main trap in the formatter. Splitting a double into degrees, then minutes, then seconds and rounding only the last part can print 60 seconds. Labelled values are built by repeated addition of the step, so a value a hair under a whole degree is to be expected. I therefore round the total number of seconds first and split afterwards. An input of 29.99999999 becomes 108000 seconds and prints as 30°, not 29°59'60".

Four decimals of seconds is the precision I keep. The decimal text shows at most six decimals of a degree, and a millionth of a degree is 0.0036 seconds, so the new text can carry everything the old one could. Rounding to the component's digits still happens before formatting, exactly as now; with few digits the box still drops fine detail on reopening, as it does for decimals today. Changing what digits means in this mode is a separate question and I leave it alone.

Trailing zero parts are dropped, so a coarse scale stays readable: 30 prints as 30°, 12.5 as 12°30'. Minutes are kept when only seconds are non-zero, otherwise 1°0'5" would turn into something ambiguous. The sign needs attention because degrees can be zero in a negative angle: −0.5 has to print as -0°30', so the sign is written separately rather than taken from the degree part. A magnitude that rounds to zero gets no sign.

Take an angle of 12.34 with two digits. Today the box shows 12.34, and if the user types 12°20'24" instead, double.TryParse rejects it and nothing is stored. With the new lines the box shows 12°20'24", since 12.34 degrees is 44424 seconds. Closing it parses back to 12 + 20/60 + 24/3600, which is 12.34 again up to floating-point noise, and that goes through ToRadians as before.

For the ticks, take a radius of 100 at 1000 pixels per world unit, so one degree spans about 1745 pixels, assuming ToRadians reads the value as degrees. The decimal table rejects 0.05 at roughly 87 pixels and picks 0.1 at about 175, giving labels 0.1, 0.2, 0.3. The minute table rejects 2' at about 58 pixels and picks 5' at about 145, giving 0°5', 0°10', 0°15'. The first step that reaches the minimum still wins; only the candidates differ. From one degree up the two tables are identical, so a wide view keeps its spacing and changes only its text.

The parser looks for marks before it tries a plain number. In some cultures an apostrophe is a group separator, and trying double.TryParse first could read a minutes mark as part of an ordinary number. The price is that, in this mode only, an apostrophe always means minutes. Text without any mark still goes to double.TryParse with the same arguments, so 12.5 keeps working as decimal degrees. Every other mode takes that same call immediately, so its accepted input does not change at all.

Within marked text, the parts must come in descending order, each at most once, and a minutes or seconds part that follows a larger one must stay below 60. So 12°75' is refused, while 90' alone is accepted as a degree and a half, because there it is clearly a quantity and not a typo. A last number without a mark takes the next smaller unit, so 12°30 reads as 12°30', which is how people tend to type it. The typographic prime and curly apostrophe characters are folded into the plain ones, since pasted text often carries them. Anything refused leaves the value alone, as unparsable text already does.

One assumption needs checking in the component: FromRadians and ToRadians have to work in decimal degrees when AngleMode is DegMinSec. That is probably so, because the present code feeds FromRadians output to the decimal box and pairs degree-like steps with ToRadians. If it were not, the existing labels would be wrong already, but the new ones would be wrong with a degree sign on them.

Nothing changes for the owner. The component creates the grip with its index, getter and setter, and calls ClearPartsCache and UpdateGripLocation on it; none of those signatures or effects are involved. The helpers and the two step tables are private and static. The only new import is System.Globalization, for the number styles that keep signs, exponents and group separators out of the individual parts.

Tests should pin the formatter and parser as a pair: 12.5, 12.34, −0.5, 0 and 29.99999999 formatted, then parsed back within a small tolerance. The parser also wants its refusals covered: 12°75', 30'12°, °30' and a second degree mark. For the ticks, one check that a sub-degree step in this mode gives labels in whole minutes, and one that DecimalDegrees and Grads labels are character for character what they are now, would cover the rest.

@@ -4,7 +4,8 @@
  * radians, relative to the component's start angle and clamped to its interval; the grip's point
  * is the arc evaluated at start angle plus that value. Dragging reverses the mapping: arc
  * parameter, minus the start angle, clamped, then snapped to the slider accuracy. Double-clicking
- * opens a text box that takes the angle in display units. Drawing caches the arc, tick and label
+ * opens a text box that takes the angle in display units; in degrees-minutes-seconds mode the box
+ * and the tick labels use that notation. Drawing caches the arc, tick and label
  * geometry per viewport and rebuilds it when that viewport's change counter moves; the angle
  * dimension is rebuilt on every draw.
  */
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace XformComponents.Widget
@@ -69,6 +71,39 @@
 		/// and mouse-up handlers do nothing.
 		/// </summary>
 		private int m_currentIndex = -1;
+		/// <summary>
+		/// Preferred label steps in display units, smallest first, for all modes that print
+		/// decimal numbers.
+		/// </summary>
+		private static readonly double[] DecimalAngleIncs = new double[]
+		{
+			0.001, 0.002, 0.005,
+			0.01, 0.02, 0.05,
+			0.1, 0.2, 0.5,
+			1.0, 2.0, 5.0,
+			10.0, 15.0, 30.0, 45.0,
+			90.0, 180.0, 360.0
+		};
+		/// <summary>
+		/// Preferred label steps in degrees, smallest first, for degrees-minutes-seconds mode.
+		/// Below one degree the steps are whole seconds, then whole minutes.
+		/// </summary>
+		private static readonly double[] DegMinSecAngleIncs = new double[]
+		{
+			1.0 / 3600, 2.0 / 3600, 5.0 / 3600,
+			10.0 / 3600, 15.0 / 3600, 30.0 / 3600,
+			1.0 / 60, 2.0 / 60, 5.0 / 60,
+			10.0 / 60, 15.0 / 60, 30.0 / 60,
+			1.0, 2.0, 5.0,
+			10.0, 15.0, 30.0, 45.0,
+			90.0, 180.0, 360.0
+		};
+		/// <summary>
+		/// Marks that end the degree, minute and second parts, largest unit first. The divisors
+		/// below turn the part at the same position into degrees.
+		/// </summary>
+		private static readonly char[] DegMinSecMarks = new char[] { '°', '\'', '"' };
+		private static readonly double[] DegMinSecDivisors = new double[] { 1.0, 60.0, 3600.0 };
 		/// <summary>
 		/// Empties both dictionaries, so the next OnDraw in each viewport rebuilds its parts.
 		/// </summary>
@@ -273,9 +308,13 @@
 			// After a drag, m_dragValue includes the start angle, so the prefilled text is the
 			// absolute arc angle, not the relative value.
 			double angleDeg = m_component.FromRadians(m_dragValue);
-			// The value is rounded to the component's digits, then printed with at most six
-			// optional decimals, so 45.0 shows as "45".
-			tb.Text = Math.Round(angleDeg, digits).ToString("0.######");
+			// The value is rounded to the component's digits, then printed as degrees, minutes and
+			// seconds in that mode, otherwise with at most six optional decimals, so 45.0 shows as
+			// "45".
+			double shownAngle = Math.Round(angleDeg, digits);
+			tb.Text = m_component.AngleMode == DimensionStyle.AngleDisplayFormat.DegMinSec
+				? FormatDegMinSec(shownAngle)
+				: shownAngle.ToString("0.######");
 			tb.Closing += Tb_Closing;
 			tb.Shown += (s, e) => { tb.SelectAllText(); };
 			tb.Show();
@@ -290,12 +329,81 @@
 		private void Tb_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			var tb = (DoubleClickTextBox)sender;
-			if (double.TryParse(tb.Text, out double val))
+			if (TryParseAngleText(tb.Text, m_component.AngleMode, out double val))
 			{
 				m_component.SetParameter(m_currentIndex, m_component.ToRadians(val), false);
 				UpdateGripLocation();
 			}
 			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+		/// <summary>
+		/// Prints decimal degrees as degrees, minutes and seconds, leaving out trailing parts that
+		/// are zero. Examples: 30 gives 30°, 12.5 gives 12°30', -0.5 gives -0°30'.
+		/// </summary>
+		private static string FormatDegMinSec(double degrees)
+		{
+			// The total is rounded before it is split, so no part can ever print as 60.
+			double totalSeconds = Math.Round(Math.Abs(degrees) * 3600.0, 4);
+			double wholeDegrees = Math.Floor(totalSeconds / 3600.0);
+			double wholeMinutes = Math.Floor((totalSeconds - wholeDegrees * 3600.0) / 60.0);
+			double seconds = Math.Round(totalSeconds - wholeDegrees * 3600.0 - wholeMinutes * 60.0, 4);
+
+			// The sign is written separately, because the degree part of a negative angle can be 0.
+			string sign = degrees < 0 && totalSeconds > 0 ? "-" : "";
+			string txt = sign + wholeDegrees.ToString("0") + "°";
+			if (wholeMinutes > 0 || seconds > 0)
+				txt += wholeMinutes.ToString("0") + "'";
+			if (seconds > 0)
+				txt += seconds.ToString("0.####") + "\"";
+			return txt;
+		}
+		/// <summary>
+		/// Reads an angle in display units. Degrees-minutes-seconds mode also takes marked parts in
+		/// descending order, such as 12°30'15"; a last number without a mark counts in the next
+		/// smaller unit, so 12°30 means 12°30'.
+		/// </summary>
+		private static bool TryParseAngleText(string text, DimensionStyle.AngleDisplayFormat angleMode, out double angle)
+		{
+			if (angleMode != DimensionStyle.AngleDisplayFormat.DegMinSec || string.IsNullOrEmpty(text))
+				return double.TryParse(text, out angle);
+
+			// Typographic primes and apostrophes count as the plain marks.
+			string rest = text.Trim().Replace('\u2032', '\'').Replace('\u2019', '\'').Replace('\u2033', '"');
+
+			// Marks are looked for first, since some cultures group digits with an apostrophe.
+			if (rest.IndexOfAny(DegMinSecMarks) < 0)
+				return double.TryParse(text, out angle);
+
+			angle = 0.0;
+			bool negative = rest[0] == '-';
+			if (negative)
+				rest = rest.Substring(1);
+
+			const NumberStyles partStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			double total = 0.0;
+			int lastPart = -1;
+			while (rest.Length > 0)
+			{
+				int end = rest.IndexOfAny(DegMinSecMarks);
+				int part = end < 0 ? lastPart + 1 : Array.IndexOf(DegMinSecMarks, rest[end]);
+				if (part <= lastPart || part >= DegMinSecMarks.Length)
+					return false;
+
+				string number = end < 0 ? rest : rest.Substring(0, end);
+				if (!double.TryParse(number, partStyle, CultureInfo.CurrentCulture, out double partValue))
+					return false;
+
+				// Only the leading part may reach 60: 90' is fine, 12°75' is not.
+				if (lastPart >= 0 && partValue >= 60.0)
+					return false;
+
+				total += partValue / DegMinSecDivisors[part];
+				lastPart = part;
+				rest = end < 0 ? string.Empty : rest.Substring(end + 1).Trim();
+			}
+
+			angle = negative ? -total : total;
+			return true;
 		}
 		/// <summary>
 		/// Draws the arc, ticks and labels from the per-viewport cache, then a dashed start line,
@@ -616,15 +724,11 @@
 			double majorTickAngle = digits == 0 ? 1 : Math.Pow(10, -digits);
 			
 			Func<double, double> cv = component.ToRadians;
-			double[] prefAngleIncs = new double[]
-			{
-				0.001, 0.002, 0.005,
-				0.01, 0.02, 0.05,
-				0.1, 0.2, 0.5,
-				1.0, 2.0, 5.0,
-				10.0, 15.0, 30.0, 45.0,
-				90.0, 180.0, 360.0
-			};
+			// Decimal fractions of a degree make uneven minutes and seconds (0.02° is 1'12"), so
+			// that mode has its own steps.
+			double[] prefAngleIncs = angleMode == DimensionStyle.AngleDisplayFormat.DegMinSec
+				? DegMinSecAngleIncs
+				: DecimalAngleIncs;
 
 			// Takes the first, smallest preferred increment that spans enough pixels. Example,
 			// with ToRadians taking degrees, a radius of 100 and 2 pixels per unit: 30° spans 200
@@ -792,13 +896,14 @@
 					// Tiny magnitudes are forced to 0 so the label never shows a negative zero.
 					double angleRounded = Math.Abs(angleUnit) < 1e-8 ? 0 : angleUnit;
 					string txt;
-					// Decimal degrees get a degree sign and grads a trailing "g"; other modes
-					// print a bare number. Each '#' is an optional digit, so with two decimal
-					// places 0.05 prints as "0.05" and 30 as "30".
+					// Degrees-minutes-seconds labels are split into marked parts. Decimal degrees
+					// get a degree sign and grads a trailing "g"; other modes print a bare number.
+					// Each '#' is an optional digit, so with two decimal places 0.05 prints as
+					// "0.05" and 30 as "30".
 					switch (angleMode)
 					{
 						case DimensionStyle.AngleDisplayFormat.DegMinSec:
-							txt = angleRounded.ToString("0." + new string('#', Math.Max(1, decimalPlaces)));
+							txt = FormatDegMinSec(angleRounded);
 							break;
 
 						case DimensionStyle.AngleDisplayFormat.DecimalDegrees:
